The client's server list can only grow. Once an address has been added, nothing takes it out again, so a mistyped or retired server stays among the choices for as long as the list object lives. Please make it possible to take a listed server out by its address. The server the client currently connects to must not be removable, and the caller needs to be able to tell apart a successful removal, an address that is not listed, and a refusal because the server is the current default. Adding servers and reading the default must behave as they do now.

The list starts with one entry, which the constructor builds from the system manager's `ServerAddress` and `Port`. `AddServerAddress` appends further entries. `ServerUrls` exposes the same list as an `IReadOnlyList<ServerUrl>`, so a caller can read it but has no proper way to drop an entry. An address that is well formed but wrong, such as a misspelt host with a valid port, passes the check and then stays.

The obvious counterpart is a method that takes the same string as `AddServerAddress` and reports an outcome through an enum, as adding already does with `AddServerResult`. I prefer that to a bare bool, because two different things can prevent a removal and a user interface would word them differently: the address is not in the list, or it is the server in use. I also prefer it to handing out a mutable list, since then the rule about the default server would have to be repeated by every caller.

The default server needs the protection because the class comment says that the client connects to it. The getter of `DedaultServerUrl` falls back to a fresh `ServerUrl` when the list holds no match, so dropping the default would not crash that getter. It would leave something worse to understand: the client would still point at a server that its own list no longer offers. Refusing, and letting the caller switch the default first, keeps the two consistent. I keep the odd spelling of `DedaultServerUrl`, because the upgrade helper and the client run test use that name.

Deciding what counts as the default takes a little care. Comparing raw text is enough for the usual entry, but `TrySplit` trims the host and parses the port as an integer, while `AddServerAddress` stores the string as it was typed. An entry can therefore be listed in a spelling that differs from what the settings yield. Switching the default probably writes the split host and number into the settings, so a plain text comparison would miss exactly such an entry and let the active server go. `IsDefault` therefore accepts either an exact match or a match after the address is split and put together again.

Take settings with host `alpha` and port 8001, so the list starts with `alpha:8001`. Adding `beta:8002` succeeds today, and from then on it cannot be taken out. Under the new lines, `RemoveServerAddress("beta:8002")` returns `Success` and the list is back to one entry, a second call returns `NotFound`, and `RemoveServerAddress("alpha:8001")` returns `IsDefault` with the list untouched.

The second example is `alpha:08001`. Today it can be added beside `alpha:8001`, because the duplicate check compares text only. When I ask to remove it, the exact comparison fails, but splitting gives `alpha` and 8001, which joins to `alpha:8001` and equals the default, so the answer is `IsDefault`. That is cautious when both spellings are listed, since the other entry would remain. I accept it: the rule stays simple, and both entries can go once the default points elsewhere. Host case is still significant, just as it is in the duplicate check, so I add no new notion of equality there.

The order of the checks matters as well. I look the address up first and report `NotFound` when there is no entry, even if the text happens to name the default, because the default may be a server that was never listed. Null or malformed input needs no outcome of its own: it simply matches no entry. The one entry that may not split is the initial one, if the settings are incomplete, and the exact comparison covers it for as long as those settings stand.

The text made of host and port is currently built in two places, the constructor and the getter, and removal would need it a third time. I move it into a private `DefaultAddress` property that reads the system manager on every access, so a changed setting is honoured at once. The lookup by address likewise becomes `FindServer`, shared by the getter, the duplicate check and the removal. It uses the same equality on `ServerAddress` and returns the first match, so adding and reading the default give the same results as before.

Two consequences are worth knowing. `ServerUrls` is the live list, so a caller that removes entries inside a `foreach` over it gets the usual exception for a modified collection and should loop over a copy; adding during such a loop has the same effect already. Also, if the default is a server that is not listed, every entry can be removed and the list can become empty. If some other code saves the list, it still has to be checked that it picks up removals.

A test should pin down the three outcomes together with the state of the list after each: a removed entry is gone and the rest keep their order, while an unknown address and the default leave everything as it was. It should also cover the default listed under another spelling, such as the zero-padded port above, and the former default becoming removable once another server has been selected. A last case should add a removed address again and expect `Success` rather than `AlreadyExist`.

@@ -10,6 +10,13 @@
         Success,
         AlreadyExist,
         InvalidAddress
+    }
+
+    public enum RemoveServerResult
+    {
+        Success,
+        NotFound,
+        IsDefault
     }
 
     /// <summary>
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// The servers known to the client; the default one is the system setting's Host and Port,
-    /// which the client connects to.
+    /// which the client connects to. Any listed server but the default one can be removed.
     /// </summary>
     public class ServerConfig
     {
@@ -37,7 +44,7 @@
         public ServerConfig(ISystemManager systemManager)
         {
             _systemManager = systemManager;
-            _serverUrls.Add(new ServerUrl(systemManager.ServerAddress + ":" + systemManager.Port));
+            _serverUrls.Add(new ServerUrl(DefaultAddress));
         }
 
         public IReadOnlyList<ServerUrl> ServerUrls => _serverUrls;
@@ -46,8 +53,8 @@
         {
             get
             {
-                var address = _systemManager.ServerAddress + ":" + _systemManager.Port;
-                return _serverUrls.FirstOrDefault(x => x.ServerAddress == address) ?? new ServerUrl(address);
+                var address = DefaultAddress;
+                return FindServer(address) ?? new ServerUrl(address);
             }
             set
             {
@@ -66,12 +73,31 @@
             {
                 return AddServerResult.InvalidAddress;
             }
-            if (_serverUrls.Any(x => x.ServerAddress == serverAddress))
+            if (FindServer(serverAddress) != null)
             {
                 return AddServerResult.AlreadyExist;
             }
             _serverUrls.Add(new ServerUrl(serverAddress));
             return AddServerResult.Success;
+        }
+
+        /// <summary>
+        /// Takes a server out of the list. The default server is refused, because the client
+        /// connects to it; choose another default first.
+        /// </summary>
+        public RemoveServerResult RemoveServerAddress(string serverAddress)
+        {
+            var serverUrl = FindServer(serverAddress);
+            if (serverUrl == null)
+            {
+                return RemoveServerResult.NotFound;
+            }
+            if (IsDefault(serverUrl.ServerAddress))
+            {
+                return RemoveServerResult.IsDefault;
+            }
+            _serverUrls.Remove(serverUrl);
+            return RemoveServerResult.Success;
         }
 
         private static bool TrySplit(string serverAddress, out string host, out int port)
@@ -86,5 +112,23 @@
             host = parts[0].Trim();
             return int.TryParse(parts[1], out port) && port > 0 && port <= IPEndPoint.MaxPort;
         }
+
+        private string DefaultAddress => _systemManager.ServerAddress + ":" + _systemManager.Port;
+
+        private ServerUrl FindServer(string serverAddress)
+        {
+            return _serverUrls.FirstOrDefault(x => x.ServerAddress == serverAddress);
+        }
+
+        /// <summary>
+        /// The list keeps an address as it was typed, so it is also compared by its
+        /// trimmed host and parsed port.
+        /// </summary>
+        private bool IsDefault(string serverAddress)
+        {
+            var defaultAddress = DefaultAddress;
+            return serverAddress == defaultAddress
+                || (TrySplit(serverAddress, out var host, out var port) && host + ":" + port == defaultAddress);
+        }
     }
 }
